In the auto-connect infrastructure tree, countries appear under their localized names, but they are sorted and searched by the raw item name behind them. With items DE and DK and English names, Germany is listed before Denmark, and typing "germ" highlights nothing although the node reads Germany. Countries should be ordered by the name the user sees, and a search should also hit on that name. Searching by the raw name or the description must keep working, and all other kinds of object must keep their order, text and highlighting.

LoadInfrastructureChilds works with two different names for a country without reconciling them. The children are ordered by ItemName and then, stably, by MyType. The node text starts as ItemName, the search highlight tests ItemName and Description, and only afterwards, in the Country case of the icon switch, is the localized name looked up and written over the text. By then both the position and the highlight have been decided from a string the user never sees. ItemName is the resource key for that lookup, so it is probably a country code such as DE.

Two sibling countries show the ordering problem. Take ItemName values "DE" and "DK", with resources that return "Germany" and "Denmark". OrderBy on ItemName puts "DE" first, so the tree reads Germany, Denmark, which looks unsorted. Ordering by the shown text compares "Germany" with "Denmark" and gives Denmark, Germany. The default string comparer stays in use, so names with accented letters are compared by the rules of the current culture, which is what a localized list wants.

The highlight fails for the same reason. With a search for "germ" and an empty description, "DE" does not contain the term and neither does the description, so BackColor is never set, even though the node ends up reading Germany. Once the shown text is tested too, IndexOf finds the term at position 0 and the node is marked. A search for "de" still marks DE through ItemName. It now also marks Denmark, because its visible name begins with those letters. That is a small widening, and it is the behaviour the task asks for.

The cause is that the display name is worked out too late, so I want to settle it once, up front, and have sorting, node text and highlighting all rely on it. A small private method can return ItemName for every type except Country, and for a country return the localized name, or ItemName when the lookup yields null or blank. That keeps the fallback the switch applies today. With it in place, the Country case has nothing left to do with text and only leaves the image at None, and the shared CountryName local at the top has no further purpose.

I considered simply moving the lookup above the highlight inside the loop. That would repair the search, but not the order, since the sort runs before the loop body sees any child. Sorting ParentNode.Nodes after the recursion would be another route, but it would have to rebuild the grouping by MyType from nodes that do not carry the type. Using the shown text as the first sort key leaves the second OrderBy exactly as it is, and the grouping comes along for free.

For every type other than Country the method returns ItemName itself, so the first key is the same string as before, the order is the same, and the extra highlight test repeats the ItemName test with the same answer. A country without a usable resource entry falls back to ItemName and is sorted among its siblings by that. LINQ computes each sort key once per element, so a displayed country costs two resource lookups instead of one. Countries that are deleted or new are now looked up as well, because the sort runs before they are skipped; that seems negligible for lists of this size.

ItemName has to remain in the highlight condition. Replacing it with the shown text would take away searching for a country by its raw name, which works now. The identifier-based node name and the cached copy are not touched, so finding a node by its identifier should not be affected. The tree build passes its top-level infrastructure objects through this same method, and children recurse through it, so countries at any depth get the same treatment.

A test should pin down the order Denmark, Germany for items "DE" and "DK" with English names, given in either input order, and that a site and a building beside them stay grouped by type. It should check that "germ" and "de" both mark the Germany node, that an unrelated term marks neither country, and that a country with no resource entry shows, sorts and matches by its ItemName.

@@ -35,15 +35,12 @@
             if (Childs == null)
                 return;
 
-            // Reused for every country child; it is overwritten by each lookup before it is
-            // tested.
-            string CountryName = string.Empty;
-
-            // Sorts by ItemName and then by MyType. LINQ's OrderBy is stable, so the result is
-            // grouped by MyType in enum order and sorted alphabetically by name within each type.
+            // Sorts by the shown text and then by MyType. LINQ's OrderBy is stable, so the result
+            // is grouped by MyType in enum order and sorted alphabetically within each type.
             // For example, Site "B", Site "A" and Building "C" give the two sites as "A" then "B",
-            // next to the building in the position its enum value sets.
-            foreach (InfrastructureObject fol in Childs.OrderBy(nam => nam.ItemName).OrderBy(fol => fol.MyType))
+            // next to the building in the position its enum value sets. Countries follow their
+            // localized names, so "DK" (Denmark) comes before "DE" (Germany) in English.
+            foreach (InfrastructureObject fol in Childs.OrderBy(nam => GetInfrastructureDisplayText(nam)).OrderBy(fol => fol.MyType))
             {
                 // Deleted and new objects get no node and no cache entry. The recursion happens
                 // inside this branch, so their children are never shown either.
@@ -52,15 +49,18 @@
                     _infObjects.Add(fol.Identifier, fol.Copy());
 
                     TreeNode NodeMyComputer = new TreeNode();
-                    NodeMyComputer.Text = fol.ItemName;
+                    string DisplayText = GetInfrastructureDisplayText(fol);
+                    NodeMyComputer.Text = DisplayText;
                     NodeMyComputer.ToolTipText = fol.Description;
 
-                    // The highlight is a case-insensitive substring match on either the name or
-                    // the description. For example, a search for "flo" marks "Floor 2" and "2nd
-                    // floor".
+                    // The highlight is a case-insensitive substring match on the raw name, the
+                    // shown text or the description. For example, a search for "flo" marks
+                    // "Floor 2" and "2nd floor", and both "de" and "germ" mark the country "DE"
+                    // when it is shown as "Germany".
                     if (!string.IsNullOrWhiteSpace(_TargetSearch))
                     {
                         if (fol.ItemName.IndexOf(_TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                            DisplayText.IndexOf(_TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0 ||
                             fol.Description.IndexOf(_TargetSearch, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             NodeMyComputer.BackColor = UIAPIAgent.SEARCH_HIT;
@@ -90,13 +90,7 @@
                                 MyImage = LMPImages.LocationChanged;
                             break;
                         case ItemTypes.Country:
-                            // The country ItemName is used as a resource key for the localized
-                            // country name. If the lookup yields nothing usable, the node keeps
-                            // the raw ItemName as its text.
-                            CountryName = StaticFunctions.Access2API.Resources.Countries.GetString(fol.ItemName);
-                            if (!string.IsNullOrWhiteSpace(CountryName))
-                                NodeMyComputer.Text = CountryName;
-
+                            // No standard icon; the flag is set below.
                             MyImage = LMPImages.None;
                             break;
                         case ItemTypes.Site:
@@ -181,6 +175,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the text the tree shows for an object. The ItemName of a country is used as a
+        /// resource key for its localized name. If the lookup yields nothing usable, and for all
+        /// other types, the raw ItemName is returned.
+        /// </summary>
+        private string GetInfrastructureDisplayText(InfrastructureObject InfObject)
+        {
+            if (InfObject.MyType != ItemTypes.Country)
+                return InfObject.ItemName;
+
+            string CountryName = StaticFunctions.Access2API.Resources.Countries.GetString(InfObject.ItemName);
+            if (string.IsNullOrWhiteSpace(CountryName))
+                return InfObject.ItemName;
+
+            return CountryName;
+        }
+
         internal void Computer_DoubleClicked(object sender, ComputerDoubleClickedEventArgs cde)
         {
             // Delegates to the tree lookup so the double-clicked computer becomes the selected
